Checking a pattern node stops at the first thing wrong with it, so someone who corrects a broken match object only then learns that the same node also holds a misplaced child. Two answers are also misleading: a node whose match logic is unknown counts as valid although matching throws on it, and a node whose chosen dictionary can no longer be found is told that no dictionary was selected. Validation results should list every problem of every node and describe these two cases truthfully. The single-message checks should keep giving the first problem, and other existing messages should stay as they are.

IsValid is a switch on MatchLogic in which every failing condition returns straight away. That is harmless for And, Or and Not, because each of those has only one rule to break. A Match node is different. It has a rule about its match object, which is either a regular expression that must parse or a dictionary that must exist, and a separate rule that no direct child may itself be a Match. The first rule to fail returns, so the second is never looked at.

Validate inherits that limit. It reads IsValid once, compares it with the literal "Valid" and adds at most one result for the node before moving on to the type object and the children. Its return type is already a list, and the rest of the method already treats it as a collection of findings, so the node's own contribution is the only part that cannot hold more than one entry. The bottleneck is the string, not the consumer of the list.

The second gap is the default branch, which just breaks and ends in "Valid". IsMatch takes the opposite view of the same value: its default branch throws an exception with the text "Unknown MatchLogic: " followed by the value. A rule can therefore pass validation and then fail while a document is being processed, which is the worst moment to find out. Validation exists to catch this sort of thing earlier, so the two switches ought to agree about which values are acceptable.

The third gap is the wording for dictionaries. The check asks only whether Dictionary is null and then says "No dictionary selected". The databases collection subscribes to the event that supplies dictionaries, so a node can carry an id for which that lookup has nothing to return, probably because the dictionary was deleted or the configuration came from elsewhere. Telling the user that nothing is selected sends them looking for the wrong mistake. The backing id tells the two situations apart, and it is already at hand in this class.

My approach is to let the switch fill a list and to make IsValid a thin view of it: the first entry, or "Valid" when the list is empty. The switch moves into a private property, NodeProblems, which keeps the computed-property form that IsValid has now. Validate then walks the list and adds one result per entry, with the same weight, object type and parent ids that it uses today.

I considered joining all the messages into the string that IsValid returns. That would need no list, but it would change what every reader of IsValid and of IsValidRecursiveString receives, and a display that expects one short sentence would suddenly get several. Validate is the member whose shape already suits multiple findings, so that is where the extra information belongs. IsValidRecursiveString keeps its first-problem behaviour, and its summary now points to Validate for the full set.

The awkward part is exceptions. Today one try block surrounds all the Match checks, and anything thrown inside becomes a message made of PatternTypeString, " pattern is not valid : " and the exception text. If I kept that single block and only swapped returns for additions to the list, a regular expression that fails to parse would still jump past the child check. Each check therefore needs its own protection.

That is what AddProblem does. It runs one check, records the message when it is not null, and turns an exception into the same prefixed text as before. CheckMatchObject and CheckMatchChildren are the two checks handed to it. Keeping the child check under the same protection also means that a Patterns list someone has set to null still yields a message from a Match node instead of an exception out of IsValid.

Order matters because IsValid exposes only the first entry. The match object is checked before the children, as it is now, so a node with both faults gives IsValid the same kind of answer as before. Within the dictionary check, a missing file is still only considered once the dictionary itself has been found. Those two findings depend on each other, so reporting both would make no sense. I also read Dictionary once into a local, since the present lines read it three times and each read is another lookup.

Take a Match node of type Dictionary whose id points at something that no longer resolves, and which has a Match child. Under the present lines IsValid returns "No dictionary selected", and Validate adds that single result for the node; the child rule goes unmentioned. Under the new lines IsValid returns "Selected dictionary could not be found", and Validate adds that result followed by "A 'Match' cannot contain another 'Match'". If the id is empty instead, the first message is still "No dictionary selected", and the second one follows just the same.

For the other case, take a node whose MatchLogic holds the integer 9, assuming that no enum member has that value. At present the switch reaches default, breaks, and IsValid is "Valid", so Validate has nothing to say about the node itself. With the change the result is "Unknown MatchLogic: 9", the same text that IsMatch would throw. IsValidRecursive then answers false for a tree containing such a node, because it compares IsValid with "Valid". That is a visible difference, and it is the one being asked for.

Callers will notice three things: Validate can return more results for one node, an unknown logic value is no longer accepted, and an unresolved dictionary has its own message. Any code that compares against "No dictionary selected" to detect an unresolved id would need a look, though such a comparison seems unlikely. If a subclass overrides Validate and calls the base version, it simply receives a longer list, which still has to be checked but is probably harmless.

The comments need care as well. The IsValid summary says that Validate compares against the literal string, which stops being true, and the remark about a return under an if without braces loses its subject. The summary on Validate speaks of a single IsValid error and should speak of every problem. The comment above the throwing branch in IsMatch gains a pointer to validation, so that whoever adds a new logic value sees that both switches have to learn it.

Tests should pin down the combined cases first: a Match node with an expression that does not parse plus a Match child gives two results from Validate, in that order, while IsValid gives only the prefixed parse message. Beyond that, I want one test for an undefined logic value being reported with the same text that IsMatch throws, and a pair that separates an empty dictionary id from an unresolvable one. A sound node should still give exactly "Valid", and a Not with two children should still give its single existing message.

@@ -190,77 +190,124 @@
 
         #region Validation
         /// <summary>
-        /// Returns the literal "Valid" on success or a readable error for this node alone;
-        /// IsValidRecursive, IsValidRecursiveString and Validate compare against that exact string.
+        /// Returns the literal "Valid" on success or the first readable error for this node alone;
+        /// IsValidRecursive and IsValidRecursiveString compare against that exact string.
         /// </summary>
         public string IsValid
         {
             get
             {
+                List<string> problems = NodeProblems;
+                return problems.Count == 0 ? "Valid" : problems[0];
+            }
+        }
+
+        /// <summary>
+        /// Every problem of this node alone, empty when it is valid. IsValid shows only the first
+        /// entry, so the order of the checks decides which message it returns.
+        /// </summary>
+        private List<string> NodeProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
                 switch (this.MatchLogic)
                 {
                     case MatchLogic.And:
                     case MatchLogic.Or:
-                       // The return sits under the if without braces, so an And or Or with at
-                       // least one child falls through to break.
-                       if (this.Patterns.Count == 0)
-
-                          return "AND or OR conditions must contain atleast 1 child";
+                        if (this.Patterns.Count == 0)
+                        {
+                            problems.Add("AND or OR conditions must contain atleast 1 child");
+                        }
                         break;
                     // Example: a Not with zero or two children reports an error, while one child
                     // is valid.
                     case MatchLogic.Not:
                         if(this.Patterns.Count != 1)
                         {
-                            return "NOT condition must always contain 1 child";
+                            problems.Add("NOT condition must always contain 1 child");
                         }
                         break;
                     case MatchLogic.Match:
-                        try
-                        {
-                            // Constructing the Regex serves only as a syntax check; an invalid
-                            // expression throws ArgumentException, which the catch below turns
-                            // into an error message.
-                            if (MatchObjectType == MatchObjectTypes.Regex)
-                            {
-                            Regex myReg = new Regex(MatchObject);
-                        }
-                            if(MatchObjectType == MatchObjectTypes.Dictionary)
-                        {
-                            if(Dictionary == null)
-                            {
-                                    return "No dictionary selected";
-                                }
-
-                                // The connection string is resolved relative to the dictionary's
-                                // project before checking that the file exists on disk.
-                                if (!File.Exists(ProjectsCollection.ParseRelativePath(Dictionary.ConnectionString, Dictionary.ProjectId)))
-                            {
-                                return "Dictionary file does not exist";
-                            }
-                        }
-                            // Same rule SetMatchLogic enforces, repeated because MatchLogic can
-                            // also be set directly or loaded from XML without that check.
-                            if (Patterns.Any(p => p.MatchLogic == MatchLogic.Match))
-                            {
-                                return "A 'Match' cannot contain another 'Match'";
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        // Any exception from the checks above, including one raised while
-                        // resolving the dictionary, becomes a message prefixed with the pattern
-                        // type name.
-                        return PatternTypeString + " pattern is not valid : " + ex.Message;
-                    }
+                        // Each check runs on its own, so a broken match object does not hide a
+                        // misplaced child.
+                        AddProblem(problems, CheckMatchObject);
+                        AddProblem(problems, CheckMatchChildren);
                         break;
                     
+                    // IsMatch throws for such a value, so it must not pass as valid.
                     default:
+                        problems.Add("Unknown MatchLogic: " + this.MatchLogic.ToString());
                         break;
                 }
 
-                return "Valid";
-            }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and records its message, where null means nothing is wrong. Any exception
+        /// from the check, including one raised while resolving the dictionary, becomes a message
+        /// prefixed with the pattern type name.
+        /// </summary>
+        private void AddProblem(List<string> problems, Func<string> check)
+        {
+            string problem;
+            try
+            {
+                problem = check();
+            }
+            catch (Exception ex)
+            {
+                problem = PatternTypeString + " pattern is not valid : " + ex.Message;
+            }
+
+            if (problem != null)
+                problems.Add(problem);
+        }
+
+        private string CheckMatchObject()
+        {
+            // Constructing the Regex serves only as a syntax check; an invalid expression throws
+            // ArgumentException, which AddProblem turns into an error message.
+            if (MatchObjectType == MatchObjectTypes.Regex)
+            {
+                Regex myReg = new Regex(MatchObject);
+            }
+
+            if (MatchObjectType == MatchObjectTypes.Dictionary)
+            {
+                // Read once, because every read of the property raises the static event.
+                Dictionary dictionary = Dictionary;
+                if (dictionary == null)
+                {
+                    return _dictionaryId.Equals(Guid.Empty)
+                        ? "No dictionary selected"
+                        : "Selected dictionary could not be found";
+                }
+
+                // The connection string is resolved relative to the dictionary's project before
+                // checking that the file exists on disk.
+                if (!File.Exists(ProjectsCollection.ParseRelativePath(dictionary.ConnectionString, dictionary.ProjectId)))
+                {
+                    return "Dictionary file does not exist";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same rule SetMatchLogic enforces, repeated because MatchLogic can also be set directly
+        /// or loaded from XML without that check.
+        /// </summary>
+        private string CheckMatchChildren()
+        {
+            if (Patterns.Any(p => p.MatchLogic == MatchLogic.Match))
+                return "A 'Match' cannot contain another 'Match'";
+
+            return null;
         }
 
         /// <summary>
@@ -286,7 +333,7 @@
 
         /// <summary>
         /// Same walk as IsValidRecursive, but it returns the first error message found, so only one
-        /// problem is reported even when several nodes are invalid.
+        /// problem is reported even when several nodes are invalid; Validate lists them all.
         /// </summary>
         public string IsValidRecursiveString
         {
@@ -377,7 +424,8 @@
                     return this.PatternTypeObject.IsMatch(info, bReturn, this.PatternTypeString, this.MatchObjectType, this.MatchComparator, this.MatchObject, this.Dictionary, progress, ct, projectId, docProcess, ignorePageRestrictions);
 
                 // A MatchLogic value outside the four handled cases, such as an unrecognised
-                // integer loaded from XML, ends matching with an exception.
+                // integer loaded from XML, ends matching with an exception; validation reports
+                // such a node with the same text.
                 default:
                     throw new Exception("Unknown MatchLogic: " + this.MatchLogic.ToString());
             }
@@ -467,18 +515,16 @@
         #region Validation
 
         /// <summary>
-        /// Collects this node's IsValid error, the type object's results and every descendant's
+        /// Collects every problem of this node, the type object's results and every descendant's
         /// results into one flat list; parentIds is passed down unchanged.
         /// </summary>
         public virtual List<ValidateResult> Validate(List<Guid> parentIds = null)
         {
             List<ValidateResult> results = new List<ValidateResult>();
 
-            string valid = IsValid;
-
-            if (!valid.Equals("Valid"))
-            {
-                results.Add(new ValidateResult(valid, ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Rule, parentIds) );
+            foreach (string problem in NodeProblems)
+            {
+                results.Add(new ValidateResult(problem, ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Rule, parentIds) );
             }
 
             results.AddRange(PatternTypeObject.Validate(parentIds));
